LVRadioButton shows a single translated caption whether or not it is checked. On an equipment panel the label often has to say what the state means, such as "Pump stopped" against "Pump running", and today a form must swap the text itself and do so again after every language change. Please let a form or the designer set a string property, CheckedTranslationID, naming the caption to show while the button is checked. The caption should follow both the checked state and the language. If that id has no text, show the ordinary caption. Buttons that leave it empty must behave as now.

The button takes its caption from one place. When a translation event arrives, OnTranslate asks the provider for the id belonging to this control and, if the id is not empty, looks up a string and writes it to Text. Nothing in that path consults Checked. A radio button that needs two captions therefore gets the same one in both states, and it keeps it until the next translation event.

A form can work around this by handling CheckedChanged and assigning Text itself, but that does not hold up. The next translation event writes the provider's caption over whatever the form has put there, so the form also has to react to language changes and do its own resource lookup. The control already knows how to find its resource managers, so the choice between two captions belongs inside it.

The smallest public surface is one extra id. The provider keeps supplying the ordinary id, and the button carries a second one, CheckedTranslationID, used only while it is checked. I could teach the provider to hold a pair of ids instead, but that type serves other controls as well, probably, and the need comes from something with a checked state. A plain string property also shows up in the designer without more work, and a default of "" keeps it out of the serialized code of forms that do not use it.

The awkward part is timing. A checked change carries no translation arguments, whereas the present lookup lives in the event handler and, when there is no container, uses the ResourceManager carried by the event. So the button has to remember two things from the last event that gave it an id: the id itself and that manager. I prefer to keep just those over holding the whole event argument object, because the latter also carries the hashtable of providers and there is no reason for every button to hold on to it.

With those two fields in place, the lookup can move into a private method, UpdateCaption, which takes the checked state to write for. OnTranslate stores what it learned and calls it, and an override of OnCheckedChanged calls it too. Both routes then go through the same managers, and the rule that the nearest container's resources take priority is shared, not written twice. The alternative of replaying OnTranslate from the checked change would work, but it would query the provider again and could print the message about a null parent for something that is not a translation at all.

Take a button whose provider id is "PumpStop", with the text "Pump stopped", and whose second id is "PumpRun", with the text "Pump running". Today, when a translation arrives, Text becomes "Pump stopped" whether Checked is true or false, and checking the button afterwards changes nothing. With the new behaviour, an unchecked button still reads "Pump stopped"; checking it makes Text "Pump running" straight away, and unchecking it brings "Pump stopped" back. If the language changes while it is checked, the same "PumpRun" id is looked up again and the caption stays on the right side of the pair.

A missing string needs care. ResourceManager.GetString returns null for an unknown key, and assigning null to Text leaves it as "". If "PumpRun" has not been translated yet, a checked button would go blank, which on a panel is worse than a caption that is merely less specific. So after the lookup, if the checked id was in use and Text is "", UpdateCaption runs once more with false, which selects the ordinary id. In the example the checked button then shows "Pump stopped". The second call cannot recurse further, because false never selects the checked id.

Before any translation the stored ordinary id is "", and UpdateCaption does nothing in that case. That matters because designer code probably sets Checked and CheckedTranslationID while the form is being built, when no manager has been received. It also means the new id replaces an existing translation and does not create one: a button with no id from the provider keeps its own text, as it does now. An event that supplies no id leaves the remembered values alone, so a button that is briefly detached can still switch back to its ordinary caption.

The property can also change at run time. If the button is checked and already translated, the setter refreshes the caption at once, and clearing the id restores the ordinary one. While the button is unchecked the setter leaves Text alone, since the visible caption does not depend on the new value. A null is stored as "", so there is only one way to say that no second caption is wanted.

In OnCheckedChanged I update the caption before calling the base method. Handlers of CheckedChanged then read a Text that already matches the new state, and a handler that deliberately assigns its own text still has the last word. When the second id is empty the override skips the caption entirely, so a form that swaps Text by hand today sees no interference from it.

There is one side effect to accept. The branch without a container writes a console line each time it runs. A button that opts in and has no container will therefore print it on checked changes as well, and twice when the fallback applies. That is consistent with what the message reports, and buttons that do not opt in print it only on translation, as before.

The tests construct the control with new LVRadioButton(), and that stays valid because the constructor takes no arguments and the new property starts empty. A test should pin down that the caption follows Checked in both directions, that it survives a language change while checked, that an unknown second id yields the ordinary caption, and that toggling a button without a second id leaves a hand-set Text untouched. It is also worth checking that setting both properties before the first translation neither throws nor alters Text.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using RaltaLia.Localization;
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Runtime.InteropServices;
 
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// A RadioButton typically found on industrial equipment.
+    /// Its translated caption can differ between the checked and the unchecked state.
     /// </summary>
     [ToolboxBitmap(typeof(LVRadioButton), "Resources.LVRadioButton.bmp")]
     internal class LVRadioButton : RadioButton, ITranslatable
     {
         #region LVRadioButton members
+        // Id of the caption shown while the button is checked; empty when there is none.
+        private String m_sCheckedTranslationID = "";
+        // Id given by the provider at the last translation; empty before the first one.
+        private String m_sTranslationID = "";
+        // Manager carried by the last translation event that came with an id.
+        private ResourceManager m_oEventRessManager = null;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -23,6 +32,24 @@
             // The static Translate event keeps this button referenced until Dispose unsubscribes
             // it.
             LVLanguage.Translate += new System.EventHandler(OnTranslate);
+        }
+
+        /// <summary>
+        /// Translation id of the caption to show while the button is checked.
+        /// When empty, the same caption is used for both states.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Translation id of the caption to show while the button is checked.")]
+        public String CheckedTranslationID
+        {
+            get { return m_sCheckedTranslationID; }
+            set
+            {
+                m_sCheckedTranslationID = (value == null) ? "" : value;
+                // The caption of an unchecked button does not depend on this id.
+                if (this.Checked) UpdateCaption(true);
+            }
         }
         #endregion
 
@@ -46,6 +73,24 @@
             if (oProvider != null) oSTR = oProvider.GetTranslationID(this);
             if (oSTR != "")
             {
+                // Kept so that a change of the checked state can choose the caption again.
+                m_sTranslationID = oSTR;
+                m_oEventRessManager = ((LVTranslateEventArgs)paramEvent).ResourceManager;
+                UpdateCaption(this.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated caption that goes with the given checked state.
+        /// </summary>
+        /// <param name="paramChecked">true to prefer the caption of the checked state</param>
+        private void UpdateCaption(bool paramChecked)
+        {
+            // Until a translation has supplied an id the text is left unchanged.
+            if (m_sTranslationID != "")
+            {
+                bool bUseCheckedID = paramChecked && (m_sCheckedTranslationID != "");
+                String oSTR = bUseCheckedID ? m_sCheckedTranslationID : m_sTranslationID;
                 ResourceManager oRessManager = GetRessManager(this);
                 ResourceManager oHeritedRessManager = GetHeritedRessManager(this);
                 // The nearest container's resources take priority; the inherited manager is used
@@ -61,10 +106,12 @@
                 }
                 else
                 {
-                    // With no container, the manager carried by the event is used.
-                    this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(oSTR);
+                    // With no container, the manager carried by the last event is used.
+                    this.Text = m_oEventRessManager.GetString(oSTR);
                     Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + Name);
                 }
+                // A checked id without a text must not leave the button blank.
+                if (bUseCheckedID && (this.Text == "")) UpdateCaption(false);
             }
         }
 
@@ -77,6 +124,17 @@
             // A new delegate for the same method and instance removes the earlier subscription.
             LVLanguage.Translate -= new System.EventHandler(OnTranslate);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the caption when a separate one is defined for the checked state.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Done first, so that the CheckedChanged handlers read the new caption.
+            if (m_sCheckedTranslationID != "") UpdateCaption(this.Checked);
+            base.OnCheckedChanged(e);
         }
 
         /// <summary>
